The palette component only reads four shades per palette, the ones the ColorType enum names (100, 500, 700 and A200), and silently ignores every other color element in the XML. A UI that wants a slightly lighter background or a second accent, such as shade 300 or A400, has no way to get it without adding a new enum value. I'd like every named colour in a palette's XML to be available by its shade name, plus a way to ask which shades a palette actually has. Existing ColorType lookups must keep returning exactly what they return now.

Today ParsePalettes walks the Palete enum. For each value it finds the matching Palette element under the root Colors element. It then walks a second list, colorTypes, built from the ColorType enum, and for each of the four values runs an XPath query for a color element whose name attribute equals that value's Description(). Whatever it finds is parsed with ColorUtility.TryParseHtmlString and stored in PaletteEntity.Colors under that description string. GetColor later rebuilds the same key from the ColorType it is given. The XML is therefore the real source of shades, but the enum works as a filter on it. Any shade the enum does not mention is never read.

A Material palette file probably lists far more than four shades per colour, typically 50 through 900 plus A100 to A700. Even if this particular asset lists only the four, the format already lets a palette name any shade it likes. So the gap is in the reading code, not in the data. Widening the enum is the obvious alternative, but it is a poor fit. ColorType is a serialized field on MaterialColorBehavior, so its members are effectively frozen. Every new shade would also need a code change, even though the XML is already keyed by a plain string.

So the plan is to let the XML drive which shades exist. Instead of querying once per ColorType, the parser selects every color child that has a name attribute, using "color[@name]". It stores each parsable one under its attribute value. The four ColorType descriptions are just some of those names, so the existing lookups find the same keys in the same dictionary. With that, the colorTypes list in ParsePalettes has no reader left, and I drop that local.

The subtle part is matching the old selection rule exactly. SelectSingleNode returns the first matching element in document order. If the XML had two color elements named "500", the old code looked only at the first. If that first one failed to parse, the shade was left out, even when the second would have parsed. A naive loop over all nodes that skips already-stored names would pick up the second element in that case and change the result. I keep a HashSet of names already seen, whether or not they parsed. The first element with a given name decides the shade, and later duplicates are ignored. That keeps the old outcome for every ColorType shade in every odd input, and applies the same rule to the new shades. HashSet lives in System.Collections.Generic, which is already imported.

Keys stay exactly as written in the attribute, with no trimming and no case folding. The old XPath comparison was exact and case-sensitive too. So "a200" was never the A200 shade, and it still is not. Since the XPath now requires @name to exist, reading colorNode.Attributes["name"].Value cannot hit a missing attribute. A color element without a name is simply not selected, just as it could never match a named query before.

For lookups I split GetColor. The existing GetColor(Palete, ColorType) becomes a thin call into a new GetColor(Palete, string shade), passing colorType.Description(). The string overload holds the logic that used to sit in the enum one: find the palette by palete.Description(), then the colour by key, and fall back to Color.white. The fallback behaviour is unchanged. A missing palette, a missing shade, or a shade that failed to parse all give white. I also treat a null shade name as missing rather than letting Dictionary.TryGetValue throw ArgumentNullException. For a string parameter, a caller passing null most naturally means "no such shade". Overload resolution is not an issue: an enum argument cannot bind to string, a string cannot bind to the enum, and a literal null only converts to string.

Because white is also a legitimate colour, a caller asking for an arbitrary shade cannot tell from the result alone whether the shade exists. So I add GetShades(Palete). It returns the names that were successfully read for that palette, in document order. That needs an ordered record next to the dictionary, because Dictionary enumeration order is not something to rely on. PaletteEntity gets a List<string> Shades that is filled alongside Colors and holds only names whose colour parsed. GetShades returns a copy via ToArray, so callers cannot change the component's state through it. For a palette that is absent from the XML it returns an empty array rather than null. A palette present with no parsable colours also yields an empty array, which fits the existing comment that such a palette "still exists but yields white for every shade".

I am deliberately not adding a separate "has colour" method or a try-style getter. GetShades answers that question and also supports building things like shade pickers. I am also not changing when parsing happens or when OnInit fires. The new methods have the same precondition as GetColor: they read the dictionary that ParsePalettes builds, so they are meant for use once IsInit is true. Before that, palettes is null and they would fail the same way GetColor does now. The doc comments say so instead of adding a new guard.

Here is an example under the current lines. Take a teal Palette element with children color name="300" holding "#4DB6AC" and color name="700" holding "#00796B". Parsing stores only "700", because "300" is not a ColorType description. GetColor(Teal, DarkPrimary) returns the colour for #00796B. There is no call that reaches #4DB6AC at all.

Under the new lines both names are stored. GetColor(Teal, DarkPrimary) still returns #00796B. GetColor(Teal, "300") returns #4DB6AC. GetShades(Teal) returns { "300", "700" }. GetColor(Teal, "A700") returns white, because no such element exists. With a duplicate pair for "500", where the first holds "nonsense" and the second holds "#009688", the old code left Primary out and returned white. The new code also marks "500" as seen at the first element, skips the second, and still returns white for Primary. "500" does not appear in GetShades.

The header comment needs updating. It currently says the parser looks for "a color element for each ColorType". That becomes false, so it should describe reading every named color element, mention that other shades can be looked up, and mention GetShades. The comment inside the old inner loop about what TryParseHtmlString accepts stays with the new loop, because the parsing call is the same. The comment on GetColor explaining that keys are Description() strings moves to the enum overload, where that conversion now happens.

Nothing outside the class has to change. The choicer keeps calling GetColor with a ColorType, and the scene test keeps comparing the Teal DarkPrimary colour. Both go through the same key in the same dictionary. PaletteEntity is public, but adding a field to it is compatible. Nothing in the XML format changes, so existing assets load as before.

A test should pin down several things. Every ColorType still maps to the same colour for a fixed XML. A non-enum shade such as "300" is retrievable by name. An unknown shade, a null shade and an unknown palette all give white. GetShades preserves document order and leaves out unparsable entries. And a duplicated name is decided by its first element even when that element does not parse, since that is the one place where a looser implementation would drift from today's behaviour.

@@ -1,9 +1,12 @@
 /*
  * Loads colour palettes from an XML asset once in Awake and answers lookups by palette and shade.
- * For each Palete value it looks for a matching Palette element under the root Colors element, and
- * inside it a color element for each ColorType. The element's text is parsed as an HTML colour
- * string. Missing palettes and missing or unparsable colours are left out, and GetColor returns
- * white for them. OnInit fires once parsing finishes, and IsInit reports that it has.
+ * For each Palete value it looks for a matching Palette element under the root Colors element and
+ * reads every color element in it that carries a name attribute. The element's text is parsed as
+ * an HTML colour string and stored under that name, so both the shades that ColorType names and
+ * any other shade the XML lists (such as "300" or "A700") can be looked up. Missing palettes and
+ * missing or unparsable colours are left out, and GetColor returns white for them. GetShades lists
+ * the shade names that were read for a palette. OnInit fires once parsing finishes, and IsInit
+ * reports that it has.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +72,24 @@
         /// </summary>
         public Color GetColor(MaterialPalette.Palete palete, MaterialPalette.ColorType colorType)
         {
+            // Shades are keyed by the name attribute in the XML, which for the ColorType shades is
+            // the Description() string of the enum value.
+            return GetColor(palete, colorType.Description());
+        }
+
+        /// <summary>
+        /// Looks up any shade by the name attribute it has in the XML, for example "50", "300" or
+        /// "A700". Names are matched exactly. Returns white for a missing palette, a missing or
+        /// unparsable shade, or a null name. Meant for use once IsInit is true.
+        /// </summary>
+        public Color GetColor(MaterialPalette.Palete palete, string shade)
+        {
             PaletteEntity p;
-            // Both dictionaries are keyed by the Description() string of the enum value, the same
-            // string matched against name attributes in the XML.
+            // The palette dictionary is keyed by the Description() string of the enum value, the
+            // same string matched against name attributes in the XML.
             palettes.TryGetValue(palete.Description(), out p);
             Color color;
-            if (p != null && p.Colors.TryGetValue(colorType.Description(), out color))
+            if (p != null && shade != null && p.Colors.TryGetValue(shade, out color))
             {
                 return color;
             }
@@ -82,6 +97,21 @@
             {
                 return Color.white;
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the shades that were read for the palette, in the order they appear
+        /// in the XML. Shades whose colour could not be parsed are not listed. A palette missing
+        /// from the XML yields an empty array. Meant for use once IsInit is true.
+        /// </summary>
+        public string[] GetShades(MaterialPalette.Palete palete)
+        {
+            PaletteEntity p;
+            if (palettes.TryGetValue(palete.Description(), out p))
+            {
+                return p.Shades.ToArray();
+            }
+            return new string[0];
         }
 
         void Start()
@@ -111,7 +141,6 @@
             
 
             var paletes = Enum.GetValues(typeof(Palete)).Cast<Palete>().ToList();
-            var colorTypes = Enum.GetValues(typeof(ColorType)).Cast<ColorType>().ToList();
 
             var doc = new XmlDocument();
             doc.XmlResolver = null;
@@ -130,15 +159,25 @@
                     // parsable colours still exists but yields white for every shade.
                     palettes.Add(p.Description(), palette);
                     palette.Colors = new Dictionary<string, Color>();
-                    foreach (var c in colorTypes)
+                    palette.Shades = new List<string>();
+                    // Every named color element is read, not only the shades that ColorType names.
+                    // The first element with a given name decides that shade, even when its text
+                    // cannot be parsed; later elements with the same name are ignored.
+                    var seen = new HashSet<string>();
+                    foreach (XmlNode colorNode in paletteNode.SelectNodes("color[@name]"))
                     {
-                        var colorNode = paletteNode.SelectSingleNode(string.Format("color[@name='{0}']", c.Description()));
+                        var shade = colorNode.Attributes["name"].Value;
+                        if (!seen.Add(shade))
+                        {
+                            continue;
+                        }
                         Color color;
                         // TryParseHtmlString accepts forms such as "#RRGGBB" and "#RRGGBBAA" as
                         // well as Unity's named colours. Any other text leaves that shade out.
-                        if (colorNode != null && ColorUtility.TryParseHtmlString(colorNode.InnerText, out color))
+                        if (ColorUtility.TryParseHtmlString(colorNode.InnerText, out color))
                         {
-                            palette.Colors.Add(c.Description(), color);
+                            palette.Colors.Add(shade, color);
+                            palette.Shades.Add(shade);
                         }
                     }
                 }
@@ -151,6 +190,8 @@
         public class PaletteEntity
         {
             public Dictionary<string, Color> Colors;
+            // Names of the parsed shades in document order, since the dictionary keeps no order.
+            public List<string> Shades;
         }
     }
 }
